Walking the network with WNet hides every failure. If a domain or server cannot be opened, or a listing breaks off partway, the walk simply yields fewer items, and the caller sees the same thing as for an empty container. Someone looking for shares cannot tell "this server has none" from "access was denied". Callers should be able to ask to be told which part of the network could not be listed, whether opening or reading failed, and with which Windows error, while the walk carries on. Existing calls must behave as today. The debug walk for disk shares should print these failures too.

The iterator lists resources through two Windows calls that can fail, and it loses the outcome of both. In the constructor, WNetOpenEnum is called as a bare statement and its return value is dropped; the comment there says so openly. In MoveNext, the result of WNetEnumResource is kept in ret, but the only question asked is whether it is nonzero. If it is, the iterator disposes itself and returns false.

That single test folds two very different things together. Code 259, ERROR_NO_MORE_ITEMS, is how Windows says that the list is finished, and it is the normal end of every successful walk. Any other nonzero code means the listing broke. Both come out as a plain false from MoveNext, so a foreach loop just ends and the caller has nothing to inspect afterwards.

An open failure is worse, because the original code is gone by the time anything reacts. Take a server that refuses access with code 5. Today the constructor ignores the 5, h stays zero, and the first MoveNext passes that zero handle to WNetEnumResource. That fails too, presumably with a complaint about the handle, and the iteration ends with no items. Even if I reported ret at that point, I would report the wrong reason. So the open result has to be stored when it is produced.

Recursion makes this matter in practice. A container entry is replaced by a child iterator opened on it, and that child hits the same two silent paths. One unreachable server deep in the tree therefore contributes nothing and leaves no trace, while its neighbours are listed normally. The result looks complete and is not.

Throwing is the first alternative I consider, and I reject it. An exception out of MoveNext would end the whole walk at the first server that refuses access, which on a real network is an everyday event. It would also break current callers, who get a shorter list today and no exception. The useful behaviour is to say what failed and keep going with the rest.

Putting a failure entry into the sequence itself is no better. Callers loop over the results as NETRESOURCE, and elsewhere in the program an object is cast straight to WNet.NETRESOURCE, so a different element type could turn into an invalid cast far from here. A callback leaves the sequence exactly as it is. It also reports at the moment the failure happens, which a list of errors gathered for the end would not do for a walk that is abandoned early.

The callback receives a small struct, EnumerationFailure. It carries the container that failed, a flag saying whether there was one at all, a flag telling open from read, and the raw code. The HasContainer flag is needed because a walk begun without a start resource has only a default NETRESOURCE, whose names are all null; passing that without comment would look like a broken container. The distinction between open and read tells the caller whether earlier entries of that container may already have been handed out.

For readable text I let Win32Exception turn the code into the system message, through a Message property, which costs one using for System.ComponentModel. Code 1208, the extended network error, will only give its general text this way. Fetching the provider's own wording needs a further native call made directly after the failing one, and I leave that out, since the code and the container already answer the question that cannot be answered today.

In MoveNext, ret now starts from the stored openResult, and WNetEnumResource is called only if that is zero. For the server that refuses access, openResult is 5, no read is attempted on a zero handle, and the callback gets code 5 with FailedOnOpen true. The caller's loop still receives no items from that server, just as before. With no callback supplied, ReportFailure returns at once and the outcome is the same false.

A healthy container shows the other side. With 20 entries and qty asking for 16 at a time, a first read could bring 16, a second the remaining 4, and a third returns 259. Today that 259 ends the iteration, and it still does, without any report, because ReportFailure is skipped for ERROR_NO_MORE_ITEMS. If the second read returned 64 instead, the caller would already hold the first 16 entries and would now also learn of code 64 with FailedOnOpen false.

The order of Dispose and the callback deserves care. I dispose first and report second, so the handle and the pinned buffer of the failing level are already released if the callback throws. Such an exception travels out through MoveNext to the caller, which seems right: a caller who wants to give up on the first failure can do so that way. The struct holds managed copies of the strings, not pointers into the buffer, so it stays usable after the buffer is freed.

The child iterator has to be given the same callback, otherwise only the top level would report, and that is the least interesting one. Since the child stores its start resource as its container, the report names the exact server or domain that failed and not its parent. The callback runs on whichever thread drives the loop, inside MoveNext, and the doc comment says so, because anyone updating a window from it will need to know.

On the public side, the existing six-argument Enumerable keeps its signature and passes null on to the fuller form, and a shorter form covers the common walk from the network root. The argument counts differ from those of the present methods, so no current call becomes ambiguous. In the debug Test method only the second walk, the one for disk shares, gets a callback; it prints a line for each part it cannot list, so that debug output can grow.

A test against the real network cannot be made repeatable, but some things can be pinned down. Starting from a NETRESOURCE whose RemoteName names a machine that does not exist should yield no items and exactly one report in a foreach loop, with FailedOnOpen and HasContainer true and a nonzero code that is not 259. The same walk without a callback should yield no items and throw nothing. A walk that succeeds should never call back at all, which guards the 259 case. If the provider happens to accept the open and fail only on the read, the flag will say so, and the test should allow for that.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -71,6 +72,43 @@
       }
     }
 
+    /// <summary>
+    /// Describes a part of the network that could not be listed, or not to its end
+    /// </summary>
+    public struct EnumerationFailure {
+      // The container that could not be listed; a default NETRESOURCE if HasContainer is false.
+      public NETRESOURCE Container;
+      // False if the failure hit the top level of a walk that was begun without a start resource.
+      public bool HasContainer;
+      // True if the container could not be opened. False if reading it failed later, in which case
+      // some of its entries may already have been returned.
+      public bool FailedOnOpen;
+      // The Windows error code from WNetOpenEnum or WNetEnumResource.
+      public uint ErrorCode;
+
+      /// <summary>
+      /// The system's text for ErrorCode
+      /// </summary>
+      public string Message {
+        get { return new Win32Exception((int)ErrorCode).Message; }
+      }
+
+      public override string ToString() {
+        return string.Format("EnumerationFailure: {0} error={1} ({2}) at {3}",
+            FailedOnOpen ? "open" : "read", ErrorCode, Message,
+            HasContainer ? Container.ToString() : "top level");
+      }
+    }
+
+    /// <summary>
+    /// Receives the failures met during a walk. It is called from within MoveNext, on the thread
+    /// that iterates; the walk goes on with the next resource when it returns.
+    /// </summary>
+    public delegate void EnumerationFailedHandler(EnumerationFailure failure);
+
+    // WNetEnumResource returns this at the regular end of a list.
+    private const uint ERROR_NO_MORE_ITEMS = 259;
+
     [DllImport("mpr.dll")]
         private static extern uint WNetCloseEnum(IntPtr hEnum);
 
@@ -111,7 +149,38 @@
     /// <returns></returns>
     public static IEnumerable Enumerable(ResourceScope scope, ResourceType type, ResourceUsage usage,
         bool RecurseIntoContainers, NETRESOURCE start, bool useStart) {
-      return new WNetIterator(scope, type, usage, RecurseIntoContainers, start, useStart);
+      return Enumerable(scope, type, usage, RecurseIntoContainers, start, useStart, null);
+    }
+
+    /// <summary>
+    /// Iterate the network resources on this machine, reporting the parts that cannot be listed
+    /// </summary>
+    /// <param name="scope"></param>
+    /// <param name="type"></param>
+    /// <param name="usage"></param>
+    /// <param name="RecurseIntoContainers">Whether or not to recurse into subresources</param>
+    /// <param name="failed">called for each container that cannot be listed, or null</param>
+    /// <returns></returns>
+    public static IEnumerable Enumerable(ResourceScope scope, ResourceType type, ResourceUsage usage,
+        bool RecurseIntoContainers, EnumerationFailedHandler failed) {
+      return Enumerable(scope, type, usage, RecurseIntoContainers, new NETRESOURCE(), false, failed);
+    }
+
+    /// <summary>
+    /// Iterate the network resources on this machine, reporting the parts that cannot be listed
+    /// </summary>
+    /// <param name="scope"></param>
+    /// <param name="type"></param>
+    /// <param name="usage"></param>
+    /// <param name="RecurseIntoContainers">Whether or not to recurse into subresources</param>
+    /// <param name="start">the start NETRESOURCE region in the network to iterate</param>
+    /// <param name="useStart">Whether or not the iterator should use the start parameter</param>
+    /// <param name="failed">called for each container that cannot be listed, or null</param>
+    /// <returns></returns>
+    public static IEnumerable Enumerable(ResourceScope scope, ResourceType type, ResourceUsage usage,
+        bool RecurseIntoContainers, NETRESOURCE start, bool useStart,
+        EnumerationFailedHandler failed) {
+      return new WNetIterator(scope, type, usage, RecurseIntoContainers, start, useStart, failed);
     }
 
     [Conditional("DEBUG")]
@@ -130,7 +199,10 @@
       count = 0;
       now = Environment.TickCount;
       foreach (NETRESOURCE n in Enumerable(ResourceScope.RESOURCE_GLOBALNET,
-          ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, true)) {
+          ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, true,
+          delegate(EnumerationFailure f) {
+            DebugMessages.WriteLine("WnetWalk could not list: {0}", f);
+          })) {
         ++count;
         DebugMessages.WriteLine("WnetWalk found share: {0}", n);
       }
@@ -169,10 +241,16 @@
             uint cBufferLen = (uint)cBuffer.Length;
             // WNetEnumResource reads up to 16 entries into the pinned 16 KB buffer; qty comes back
             // as the number actually written and cBufferLen as the size used. Any nonzero result,
-            // including the end-of-list code, closes the handle and ends iteration.
-            uint ret = WNetEnumResource(h, ref qty, gcBuffer.AddrOfPinnedObject(), ref cBufferLen);
+            // including the end-of-list code, closes the handle and ends iteration. After a failed
+            // open there is no handle to read from, so the code of the open is used instead.
+            uint ret = openResult;
+            if (ret == 0) {
+              ret = WNetEnumResource(h, ref qty, gcBuffer.AddrOfPinnedObject(), ref cBufferLen);
+            }
             if (ret != 0) {
+              // Dispose comes first, so that a callback that throws leaves no handle open here.
               Dispose();
+              if (ret != ERROR_NO_MORE_ITEMS) ReportFailure(ret);
               return false;
             }
             int structSize = Marshal.SizeOf(typeof(NETRESOURCE));
@@ -194,7 +272,9 @@
           if (RecurseIntoContainers && Stuff.FlagAny(Current_p.usage, ResourceUsage.RESOURCEUSAGE_CONTAINER)) {
             // The child iterator is opened on the current NETRESOURCE with the same scope, type
             // and usage, so the filter applies at every depth.
-            ie = new WNetIterator(scope, type, usage, RecurseIntoContainers, Current_p, true).GetEnumerator();
+            // It also shares the failure callback, so a failure is reported at every depth.
+            ie = new WNetIterator(scope, type, usage, RecurseIntoContainers, Current_p, true,
+                failed).GetEnumerator();
             continue;
           }
           // The type filter runs only on non-containers; RESOURCETYPE_ANY (zero) would never match
@@ -240,9 +320,28 @@
       private IntPtr h = IntPtr.Zero;
       private bool gcBufferAllocated = false;
       private bool UseIeCurrent = false;
+      private readonly NETRESOURCE container;
+      private readonly bool hasContainer;
+      private readonly EnumerationFailedHandler failed;
+      // The result of WNetOpenEnum, kept until the first MoveNext can act on it.
+      private readonly uint openResult;
+
+      private void ReportFailure(uint errorCode) {
+        if (failed == null) return;
+        EnumerationFailure failure = new EnumerationFailure();
+        failure.Container = container;
+        failure.HasContainer = hasContainer;
+        failure.FailedOnOpen = openResult != 0;
+        failure.ErrorCode = errorCode;
+        failed(failure);
+      }
 
       public WNetIterator(ResourceScope scope, ResourceType type, ResourceUsage usage,
-          bool RecurseIntoContainers, NETRESOURCE start, bool useStart) {
+          bool RecurseIntoContainers, NETRESOURCE start, bool useStart,
+          EnumerationFailedHandler failed) {
+        this.container = start;
+        this.hasContainer = useStart;
+        this.failed = failed;
         this.scope = scope;
         this.type = type;
         this.usage = usage;
@@ -255,11 +354,11 @@
           // The start structure is copied into the same buffer that later holds results;
           // WNetOpenEnum receives it only as a pointer to that buffer.
           Marshal.StructureToPtr(start, gcBuffer.AddrOfPinnedObject(), false);
-          // The return code is not checked; if the open fails, h stays zero and the first
-          // WNetEnumResource call fails, ending iteration with no items.
-          WNetOpenEnum(scope, type, usage, gcBuffer.AddrOfPinnedObject(), out h);
+          // If the open fails, h stays zero; the first MoveNext then reports the code kept here
+          // and ends iteration with no items.
+          openResult = WNetOpenEnum(scope, type, usage, gcBuffer.AddrOfPinnedObject(), out h);
         } else {
-          WNetOpenEnum(scope, type, usage, IntPtr.Zero, out h);
+          openResult = WNetOpenEnum(scope, type, usage, IntPtr.Zero, out h);
         }
       }
     }
